The module does not always find its own files. When the assembly is loaded from a network share, the server name is lost, so the resource folder and the user configuration file are looked for in the wrong place. A LocalResourcePath such as "Web" or "../Web", or any relative path the host assigns later, stays relative and so depends on the working directory. Every relative resource path should be taken from the assembly folder, reading the property should give the resolved folder, and configurations should always sit beside the assembly. Rooted, empty or missing values should pass through unchanged.

The controller works out where it lives in three separate places: once in the constructor for the resource folder, once when loading configurations and once when saving them. All three build a Uri from EscapedCodeBase and take its AbsolutePath. The constructor then cuts the result down to a directory, and the two configuration methods append ".json".

AbsolutePath is the cause of the first problem. It is the path component of the address only, and for a file address on a share the server sits in the host component. On a local drive nothing is lost, because the drive letter is part of the path, so the weakness only appears when the module is deployed to a share.

Take an assembly at \\server\share\Ext\Portal.dll. The code base is file://server/share/Ext/Portal.dll and AbsolutePath gives /share/Ext/Portal.dll. The configuration path becomes /share/Ext/Portal.dll.json, which Windows reads as a folder at the root of the current drive. The constructor gets \share\Ext as its start path, so "..\Web" turns into \share\Ext\..\Web. Neither points at the share.

Uri.LocalPath is made for this. For the same address it gives \\server\share\Ext\Portal.dll, so the configuration path becomes \\server\share\Ext\Portal.dll.json and "..\Web" becomes \\server\share\Ext\..\Web. It also returns the path unescaped, so the separate UnescapeDataString calls have to go. Keeping them would decode twice and damage a folder name that really contains something like %20.

For a local assembly the result names the same file in a slightly different spelling. With C:\Ext\Portal.dll the configuration path is C:/Ext/Portal.dll.json today and will be C:\Ext\Portal.dll.json. Existing configuration files on local drives are therefore still found, and I leave the file name and the ".json" suffix alone because saved data depends on them.

The second problem is the test on the setting. Only values starting with ".\" or "..\" are combined with the assembly folder. "..\Web" with the assembly in C:\Ext gives C:\Ext\..\Web, but "../Web" and plain "Web" fail both StartsWith checks and reach the cache as they are. The cache then probably opens files relative to the working directory of the portal process, which has nothing to do with where this module is installed.

I could add "./" and "../" to the list of prefixes, but that still misses "Web" and "Web\Static". The real question is whether the value is rooted, and Path.IsPathRooted answers it directly. With that check "Web" becomes C:\Ext\Web and "../Web" becomes C:\Ext\../Web, which Windows accepts with mixed separators. "D:\Portal\Web" and \\server\share\Web are rooted and stay as written.

The third gap is the property itself. LocalResourcePath has a public setter, and it forwards whatever it is given to both the cache and the backing field. Even "..\Web", which works from the setting, is not resolved when it is assigned from outside. If I put the rule in the constructor alone, the same text would mean two different folders depending on who supplied it. I want the setter to resolve the value, so that the constructor only has to assign the raw setting.

This has a visible effect: after assigning "Web", the getter returns C:\Ext\Web and not "Web". I think that is the right contract, since the property then reports the folder actually in use. Resolving only on the way to the cache would make the property and the cache disagree, while the setter today deliberately keeps them equal. Assigning the returned value back is harmless when it is rooted, which it is for any normal assembly location.

Empty needs care. Path.Combine with an empty second part returns the first, so a blank value would suddenly turn the whole assembly folder into the resource folder. A blank setting probably means that no folder on disk is wanted, so empty passes straight through as it does now. Null passes through the setter today too, and I keep that. The one difference is in the constructor, where a null setting currently fails on the StartsWith call and will simply reach the cache as null, just like a null assigned later.

I do not normalise the combined path with GetFullPath. C:\Ext\..\Web is what the cache receives today for the documented example, and collapsing it to C:\Web would change a value that already works for no gain here. IsPathRooted does reject characters that are illegal in paths on the .NET Framework, so such a value now fails when it is assigned and not on some later access. That seems acceptable for a value that could never name a folder.

There are two deployment consequences to keep in mind. Somebody who relies on "Web" being found under the working directory has to write a rooted path from now on; trying both folders would hide which one wins, so I prefer the single rule. And a module on a share may have written its configuration file under the current drive, if that folder happened to exist. That file will not be picked up and would have to be moved beside the assembly by hand. Searching the old place as well would keep a wrong location alive.

The path logic belongs in small private static helpers: one for the assembly file, one for the configuration file and one for resolving a resource folder. Loading and saving then share one source for the file name and cannot drift apart. The helpers use no instance state, so calling one from the setter during construction is safe. The constructor signature is untouched, and the extension that creates the controller with its project keeps working. The comment in the constructor describes the old prefix rule and the one at the head of the file mentions only the setting, so both have to be brought in line.

A test can construct the controller, assign "Web", ".\Web" and "../Web", and check that each result starts with the folder of the assembly. It should also assign a rooted path, an empty string and null and expect the same value back. Saving a configuration and then loading it should work with the working directory changed in between. The share case needs the module loaded from a UNC path, so it is probably a manual check, with attention to the server name surviving in both the resource folder and the configuration file.

@@ -1,10 +1,12 @@
 /*
  * Module controller the portal host talks to: it serves local resources from a cache, lists this
- * module, and loads and saves per-user module configurations. The constructor resolves the local
- * resource folder from the "LocalResourcePath" setting relative to the assembly folder. It points
- * the resource cache at that folder and at this assembly, and creates the AppCenterLogic that
- * carries the exported remote method. Configurations live in a JSON file beside the assembly,
- * named after the assembly file with ".json" appended.
+ * module, and loads and saves per-user module configurations. The constructor takes the local
+ * resource folder from the "LocalResourcePath" setting. Relative folders, whether they come from
+ * the setting or are assigned later, are resolved against the assembly folder and never against
+ * the working directory of the host process. The constructor points the resource cache at that
+ * folder and at this assembly, and creates the AppCenterLogic that carries the exported remote
+ * method. Configurations live in a JSON file beside the assembly, named after the assembly file
+ * with ".json" appended. All of these paths also work for an assembly on a network share.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,10 @@
         private AppCenterLogic _AppCenterLogic;
 
         private string _LocalResourcePath;
+        /// <summary>
+        /// Folder the local resources are read from. A relative path may be assigned; it is
+        /// resolved against the assembly folder, and the getter returns the resolved path.
+        /// </summary>
         public string LocalResourcePath
         {
             get
@@ -38,10 +44,11 @@
             }
             set
             {
-                // The setter forwards the path to the resource cache as well, so both always hold
-                // the same folder.
-                _ResourceCache.LocalResourcePath = value;
-                _LocalResourcePath = value;
+                // The setter forwards the resolved path to the resource cache as well, so both
+                // always hold the same folder.
+                string resolvedPath = ResolveLocalResourcePath(value);
+                _ResourceCache.LocalResourcePath = resolvedPath;
+                _LocalResourcePath = resolvedPath;
             }
         }
         /// <summary>
@@ -55,25 +62,51 @@
         public Controller(VALTABEX.Interface.Project.IBCONProject project)
         {
             _HostingProject = project;
-            Uri thisAssemblyLocation = new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase);
-            String startPath = Uri.UnescapeDataString(System.IO.Path.GetDirectoryName(thisAssemblyLocation.AbsolutePath));
 
-            String relLocalResPath = global::VALTABEX.Project.Extensions.Portal._999_AppCenter.Properties.Settings.Default.ReadString("LocalResourcePath");
-            // Only paths starting with ".\" or "..\" are combined with the assembly folder, so
-            // "..\Web" with the assembly in C:\Ext becomes C:\Ext\..\Web. Any other value is used
-            // unchanged.
-            if (relLocalResPath.StartsWith(".\\") || relLocalResPath.StartsWith("..\\"))
-            {
-                relLocalResPath = Path.Combine(startPath, relLocalResPath);
-            }
-
-            LocalResourcePath = relLocalResPath;
+            // The setter resolves the configured value, so "..\Web" with the assembly in C:\Ext
+            // becomes C:\Ext\..\Web.
+            LocalResourcePath = global::VALTABEX.Project.Extensions.Portal._999_AppCenter.Properties.Settings.Default.ReadString("LocalResourcePath");
 
             _ResourceCache.ResourceAssembly = Assembly.GetExecutingAssembly();
 
             // The controller keeps the instance returned by ScanForMethods, not the one passed in.
             this._AppCenterLogic = ExportMethodAttribute.ScanForMethods(new AppCenterLogic(this._HostingProject));
         }
+
+        #region Module paths
+        /// <summary>
+        /// Returns the full path of this assembly's file. LocalPath keeps the server name when the
+        /// assembly is loaded from a network share, which AbsolutePath leaves out. It is already
+        /// unescaped and must not be unescaped again.
+        /// </summary>
+        private static string GetAssemblyFilePath()
+        {
+            return new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).LocalPath;
+        }
+
+        /// <summary>
+        /// Returns the path of the JSON file that holds the user configurations.
+        /// </summary>
+        private static string GetConfigurationPath()
+        {
+            return GetAssemblyFilePath() + ".json";
+        }
+
+        /// <summary>
+        /// Resolves a resource folder against the assembly folder. With the assembly in C:\Ext,
+        /// "Web" becomes C:\Ext\Web. Rooted paths are returned unchanged, and so are null and
+        /// empty values, which must not turn into the assembly folder itself.
+        /// </summary>
+        private static string ResolveLocalResourcePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Path.IsPathRooted(path))
+            {
+                return path;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(GetAssemblyFilePath()), path);
+        }
+        #endregion
 
         #region LocalResourceReader GetLocalResourceReader
         public LocalResourceReader GetLocalResourceReader()
@@ -99,9 +132,7 @@
 
         public VALTABEX.Project.Extensions.Portal._00_Core.Configuration.UserConfiguration[] GetUserConfigurations()
         {
-            string configPath = Uri.UnescapeDataString(
-                new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath);
-            configPath += ".json";
+            string configPath = GetConfigurationPath();
 
             // The single module listed by GetAvailableModules supplies the entry point and name
             // written onto every non-null loaded configuration.
@@ -121,9 +152,7 @@
 
         public bool SetUserConfigurations(UserConfiguration[] configs)
         {
-            string configPath = Uri.UnescapeDataString(
-                new Uri(Assembly.GetExecutingAssembly().EscapedCodeBase).AbsolutePath);
-            configPath += ".json";
+            string configPath = GetConfigurationPath();
 
             return UserConfigurations.SaveUserConfigs<ModuleConfiguration>(configs, configPath);
         }
